When an order in the cached order view is moved to another supplier, its supplier id changes but the supplier name stays as it was, so the view shows the old supplier. A renamed supplier likewise keeps its old name on cached orders. Callers holding the supplier row should be able to have the name follow the id when they update an order, and to refresh the name on all cached orders of one supplier. A supplier row that does not belong to the order must not change its name, and the mismatch should be logged. Existing update calls must behave as today.

The header says what this class is for: it keeps a cached view table current by hand, without the database. That means every displayed name derived from an id has to be maintained by code here. For the status this is done: Update writes OrderStatusName from the status row right next to OrderStatusId. For the supplier it is only half done. The line that copies SupplierId from the incoming row has nothing beside it for SupplierName, so the id moves and the name does not.

Take an order cached with SupplierId 3 and SupplierName "North", and an incoming row with SupplierId 5, whose supplier is called "South". Under the present lines the cached row ends up with 5 and "North". The view then contradicts itself, and anyone reading the name sees the wrong supplier. With the supplier row for 5 handed in as well, the same update leaves 5 and "South".

The obvious parallel is to look the supplier up the way the status is looked up, through the master repository. I prefer not to. I would be relying on a supplier repository whose member name and key handling I still have to check, and the existing one-argument call would start to produce different results. Letting the caller pass the supplier row is more modest, and a screen that lets someone pick a supplier probably has that row at hand. Reading the name from the incoming order row is no better, because that row probably comes from the order table and may carry no supplier name at all.

So Update gains a second form that takes the supplier row, and the one-argument form delegates to it with null. With null the supplier step is skipped and the name stays as it is, which is exactly what happens now. I choose a separate overload over an optional parameter because it leaves the original signature in place, including for any code that passes the method as a delegate. The cost is that existing callers do not get the correct name until they pass the row, and the summary on the short form should say so plainly.

Passing two rows opens the possibility that they disagree. If the order says 5 and the supplier row is for 7, copying the name blindly would pair 5 with a name belonging to 7, which is the same sort of contradiction I am trying to remove. The name is therefore copied only when the ids match. Otherwise it keeps its old value, the rest of the order is still updated, and an error is logged with the order id. Throwing seems too harsh for a display name in a cache, especially halfway through changing a row.

The comparison has to happen after SupplierId is written, because the new id is the one that counts. Comparing first would reject the very case that matters, an order moving from 3 to 5 with the row for 5. I compare the ids as text, since the two values come from different tables and their column types may not be identical; comparing boxed objects with the equality operator would compare references and fail even for equal numbers.

A rename is the other way the name goes stale. Here no order changes, so no order update would naturally follow. If supplier 5 goes from "South" to "Southern", every cached order with id 5 needs the new name, and orders with id 3 must be left alone. One pass over the cached rows with the same matching rule does this. It ends with a single AcceptChanges, in keeping with the header's promise about every change, and it writes only to existing rows, so walking the collection while setting values is safe.

A supplier row with no id yet needs care. A missing id turns into empty text, and an order without a supplier gives empty text too, so a plain comparison would call them equal and a refresh would stamp that name on every order lacking a supplier. The shared rule therefore treats an empty supplier id as no match. Keeping the rule in one private helper means the update and the refresh cannot drift apart on this point.

The header also needs a sentence, as it currently explains only how the status name follows its id. It should say that the supplier name follows when the supplier row is handed over, so that nobody assumes it happens on every update.

Tests should pin down the move from 3 to 5 with the matching row, the same move through the one-argument form keeping "North", and a mismatched row leaving the name alone while OrderName and the other fields still change. For the refresh, a table with two orders for 5, one for 3 and one with no supplier covers the rename, the untouched neighbour and the empty id. Each should also check that no row is left in a modified state.

@@ -2,7 +2,8 @@
  * Keeps the cached order view table up to date by hand, without touching the database. Rows are
  * added, changed and removed only in EntityDataTable, and each change ends with AcceptChanges.
  * Update takes the status name from the order status repository so the displayed name follows the
- * id.
+ * id. The supplier name follows SupplierId only when the caller hands over the supplier row, either
+ * with the order in Update or alone in UpdateSupplierName.
  */
 namespace PartsBin.Repository
 {
@@ -114,10 +115,20 @@
 		}
 
 		/// <summary>
-		/// Updates the specified DRV.
+		/// Updates the specified DRV. SupplierName is left as it is.
 		/// </summary>
 		/// <param name="drv">The DRV.</param>
 		public void Update(DataRowView drv)
+		{
+			this.Update(drv, null);
+		}
+
+		/// <summary>
+		/// Updates the specified DRV and takes SupplierName from the supplier row.
+		/// </summary>
+		/// <param name="drv">The DRV.</param>
+		/// <param name="supplier">The supplier row of the order, or null to keep SupplierName.</param>
+		public void Update(DataRowView drv, DataRowView supplier)
 		{
 			// The status row supplies OrderStatusName, so the shown name matches the new
 			// OrderStatusId.
@@ -129,6 +140,11 @@
 				orderRow["OrderStatusName"] = statusRow["Name"];
 				orderRow["OrderStatusId"] = drv["OrderStatusId"];
 				orderRow["SupplierId"] = drv["SupplierId"];
+				// Runs after SupplierId is set, so the supplier is matched against the new id.
+				if (supplier != null && !CopySupplierName(orderRow, supplier))
+				{
+					MessageHelper.LogError(MessageHelper.LogLevel.Error, "Supplier does not match order, id = " + drv["OrderId"]);
+				}
 				orderRow["OrderName"] = drv["OrderName"];
 				orderRow["OrderNumber"] = drv["OrderNumber"];
 				orderRow["PurchaseOrder"] = drv["PurchaseOrder"];
@@ -152,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes SupplierName on every cached order of the supplier; no SQL is run.
+		/// </summary>
+		/// <param name="supplier">The supplier row, with SupplierId and Name.</param>
+		public void UpdateSupplierName(DataRowView supplier)
+		{
+			foreach (DataRow orderRow in this.EntityDataTable.Rows)
+			{
+				// Orders of other suppliers are left alone.
+				CopySupplierName(orderRow, supplier);
+			}
+			this.EntityDataTable.AcceptChanges();
+		}
+
 		public void Delete(string id)
 		{
 			// Finds the row through GetByOrderId's filter. Rows.Remove drops it at once rather
@@ -168,6 +198,27 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the supplier's name to an order row that carries the supplier's id.
+		/// </summary>
+		/// <returns>False if the ids do not match; the row is then unchanged.</returns>
+		private static bool CopySupplierName(DataRow orderRow, DataRowView supplier)
+		{
+			// The ids come from different tables, so they are compared as text. A supplier without
+			// an id matches nothing, not even an order without a supplier.
+			string supplierId = supplier["SupplierId"].ToString();
+			if (supplierId.Length == 0 || orderRow["SupplierId"].ToString() != supplierId)
+			{
+				return false;
+			}
+			orderRow["SupplierName"] = supplier["Name"];
+			return true;
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
